Teleporting and claiming an event reward can each go out more than once for a single intention. If the player triggers the same teleport or the same claim again before the server has answered, a second identical request is sent. For a buy-and-use teleport that can mean paying twice, and for a reward it can mean an error right after a good claim.

While one of these is unanswered, an identical repeat should be ignored, without opening another cost confirmation. Any reply must allow a new attempt at once, and a lost reply must not block the player for more than ten seconds.

Transfer and GetEventAwardFunc both read their inputs, build a request and hand it to HandleProcess with a callback. Nothing in either method remembers that a request has been sent. Until the callback runs, a second call with the same inputs builds the same request and sends it again. Most requests could tolerate that, but these two have effects: one moves the city and may buy an item in the same message, the other claims a reward.

The teleport is the more serious case. With buyAndUse true, the purchase travels inside the request, so two sends are two purchase orders. The server may refuse the second, but the client should not depend on it. For a reward, the second reply is probably a refusal, and since any code other than success goes to ReportNetError, the player would see an error about a claim that actually worked.

Take a concrete teleport: gid "tp", kingdom "k1", targetXy 1200, buyAndUse false, called twice before any reply. Today both calls reach HandleProcess with ID_TRANSFER and two requests leave. With the new behaviour the first call records a key made from the message id, "tp", "k1" and 1200, then sends. The second finds that key pending and returns before doing anything. If its targetXy were 1300 instead, the key would differ and it would still go out, as it does now.

For the reward, eid "e5" with awardId "a1" called twice in quick succession gives two ID_GET_EVENT_AWARD requests today and one afterwards. A claim for "a2" in the same event, made while "a1" is pending, has its own key and is not held up. That matters because a player may reasonably collect several rewards in a row, and a single lock for the whole message type would swallow legitimate claims.

I leave buyAndUse out of the teleport key on purpose. Going to the same spot with the same item is one intention, whether the item is owned or being bought, and a repeat that only differs in how it is paid for is exactly the kind that should not slip through. The random-teleport item uses the same key, so its repeats are recognised when the caller passes the same target, which is probably the case but worth checking where that item is used.

The confirmation dialog decides where the teleport has to be marked. The send lives in a closure that may run later, after the player agrees to the cost. Marking the request when Transfer is entered would be wrong: a player who cancels the dialog would have sent nothing and would still be refused a retry. So the mark is made inside the closure, immediately before the request is built, and cancelling leaves no trace.

That alone would leave an awkward case, where a repeat opens a cost confirmation and then does nothing once accepted. Transfer therefore also checks the pending state before the closure is created and returns early. The check inside the closure is still needed, because two confirmations could be opened before either is accepted, at which point nothing is pending yet. Accepting both then sends only the first.

A plain boolean or set of keys would be shorter, but it relies on the callback always running. HandleProcess probably does not invoke it when the connection drops, and then that teleport or reward would be refused for as long as the controller lives. I keep a running Stopwatch per key instead and treat an entry as pending only for ten seconds. After that an identical call starts a fresh entry and is sent. A Stopwatch suits this better than comparing wall-clock times, since changing the device clock cannot stretch or shorten the wait.

On a reply, the callback removes the key before it parses anything. Doing it first means a refused request can be retried at once, and a reply that fails to parse does not keep the key around. The order at the sending side matters too: the key is recorded before HandleProcess is called, so even a callback that ran immediately would find its entry and clear it.

One imprecision remains. If the first reply arrives after ten seconds and the player has already resent, that late reply removes the entry belonging to the second request, so a third could go out early. Closing this would need a token per send carried into each callback. I do not think the extra machinery is justified for a reply that slow, and the outcome is no worse than what happens on every repeat today.

The bookkeeping stays private to this controller, and both public methods keep their signatures and the parameter names they read. The commands GET_EVENT_AWARD and TRANSFER are registered with method references taken from the controller, so each command keeps calling the same instance and its pending entries persist between calls. The comments about the closure, the award inputs and the class as a whole need to mention the new rule, because the award comment currently says the values are sent with no local check.

Tests should replace HandleProcess with a recorder that holds the callbacks. The useful cases are: two identical calls produce one send; a different targetXy or awardId produces a second send; a call after either a success or an error reply is sent; two accepted confirmations for the same teleport produce one send; and a cancelled confirmation leaves the next attempt free. The ten-second expiry deserves a case as well, though it needs either a real wait or some way to control the elapsed time.

@@ -5,18 +5,63 @@
  * callback that parses the reply bytes into the matching response type and branches on its
  * RetCode. On success the callback may write into LocalCache, move the map view, play a sound or
  * notify the UI, and any other code goes to ReportNetError. Transfer can place a cost confirmation
- * in front of the send when buyAndUse is set.
+ * in front of the send when buyAndUse is set. Transfer and GetEventAwardFunc ignore a repeat of a
+ * request that is still waiting for its reply, so one intention is not paid for or claimed twice.
  */
 namespace controller
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using data;
     using manager;
     using nornera.proto;
 
     public class UserController : BagController
     {
+        #region 未答复的请求
+
+        // A request without a reply stops blocking repeats after this time, so a lost reply cannot
+        // lock the player out.
+        private const long PENDING_TIMEOUT_MS = 10000;
+
+        // One running stopwatch per request that was sent and has not been answered yet.
+        private readonly Dictionary<string, Stopwatch> pendingRequests = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Tells whether the request with this key was sent recently and still has no reply.
+        /// </summary>
+        private bool IsRequestPending(string requestKey)
+        {
+            Stopwatch sinceSend;
+            return pendingRequests.TryGetValue(requestKey, out sinceSend)
+                && sinceSend.ElapsedMilliseconds < PENDING_TIMEOUT_MS;
+        }
+
+        /// <summary>
+        /// Marks the request as sent; returns false when an identical one is still pending and
+        /// nothing may be sent.
+        /// </summary>
+        private bool BeginRequest(string requestKey)
+        {
+            if (IsRequestPending(requestKey))
+            {
+                return false;
+            }
+            pendingRequests[requestKey] = Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the request once any reply has arrived, so that it can be sent again.
+        /// </summary>
+        private void EndRequest(string requestKey)
+        {
+            pendingRequests.Remove(requestKey);
+        }
+
+        #endregion
+
         #region 网络命令
 
         /// <summary>
@@ -79,7 +124,7 @@
         /// <summary>
         /// Teleports using the goods id gid to the kingdom and packed coordinate targetXy; when
         /// buyAndUse is true the item is bought in the same request after the player confirms the
-        /// cost.
+        /// cost. A repeat of a teleport that is still waiting for its reply is ignored.
         /// </summary>
         public void Transfer(Params _params)
         {
@@ -88,9 +133,24 @@
             int targetXy = _params.GetInt("targetXy");
             bool buyAndUse = _params.GetBool("buyAndUse");
 
-            // The closure captures the four values read above, so a send that runs later, after
-            // the confirmation dialog, still uses the values from the original call.
+            // buyAndUse is left out of the key: the same item to the same place is one teleport,
+            // however it is paid for.
+            string requestKey = MsgId.ID_TRANSFER + "|" + gid + "|" + kingdom + "|" + targetXy;
+            if (IsRequestPending(requestKey))
+            {
+                return;
+            }
+
+            // The closure captures the values read above, so a send that runs later, after the
+            // confirmation dialog, still uses the values from the original call.
             Action transferAciton = delegate {
+                // Two dialogs may have been opened before either was confirmed; only the first
+                // confirmation sends.
+                if (!BeginRequest(requestKey))
+                {
+                    return;
+                }
+
                 TransferReq req = new TransferReq()
                 {
                     gid = gid,
@@ -102,6 +162,8 @@
                 // 1向服务器发送请求协议
                 HandleProcess(MsgId.ID_TRANSFER, ProtoUtils.ToArray(req), delegate(byte[] pbByteArray)
                 {
+                    EndRequest(requestKey);
+
                     // 2接收到返回协议之后的处理
                     CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                     if (resp.code == RetCode.SUCCESS)
@@ -256,16 +318,28 @@
         /// </summary>
         public void GetEventAwardFunc(Params _params)
         {
-            // eid and awardId are sent exactly as read, with no local check.
+            string eid = _params.GetString("eid");
+            string awardId = _params.GetString("awardId");
+
+            // The same award is not claimed again while its first claim has no reply yet.
+            string requestKey = MsgId.ID_GET_EVENT_AWARD + "|" + eid + "|" + awardId;
+            if (!BeginRequest(requestKey))
+            {
+                return;
+            }
+
+            // eid and awardId are sent exactly as read; their values are not checked here.
             GetEventAwardReq req = new GetEventAwardReq()
             {
-                eid = _params.GetString("eid"),
-                awardId = _params.GetString("awardId")
+                eid = eid,
+                awardId = awardId
             };
 
             // 1向服务器发送请求协议
             HandleProcess(MsgId.ID_GET_EVENT_AWARD, ProtoUtils.ToArray(req), delegate(byte[] pbByteArray)
             {
+                EndRequest(requestKey);
+
                 // 2接收到返回协议之后的处理
                 CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                 if (resp.code == RetCode.SUCCESS)
